The settings file builder for the tests can store correct block sums, but it offers no way to produce a file with a bad one. Tests have to flip a byte in the raw buffer at an offset they copy by hand, and nothing notices if no sum is stored there or if another sum has gone stale.

I want the builder to say where it has stored sums, bring them up to date after content changes, make exactly one wrong, and save a full set of files with one bad sum each. It should refuse when there is no such sum. Existing calls must behave as they do now.

The builder's `Sum` computes the SETUP sum over a range, hands it to `Word` to store, and then forgets everything. The start, the length and the place of the sum live only in the arguments of that one call. After that, the object is a plain byte array with no idea which of its bytes are sums, so it cannot help a test that needs one of them to be wrong.

Tests do need that. The ADL tests reach into the public `Buf` and flip a bit, both at a variable sum offset and at the literal 479972. That works while the number is right. If it is wrong, the flip may land on a byte that no check reads, or inside a summed range, and the test then exercises something other than what its name says. The builder stored the sum, so it is the natural place to know whether the offset is a real one.

There is a second trap. `Byte` writes one value into the buffer and returns, without touching any sum. That is right for a low-level setter, and a NU test relies on it by changing one byte and saving straight away, presumably to get a stale sum. But a test that seals, adjusts a field and then breaks a different sum has two bad sums. A rejection no longer shows which one the loader noticed.

So I let `Sum` remember its range, keyed by the offset of the sum. It is the right spot because any sum stored through it is then known, including one a test places itself. I record the block only after `Word` has returned, so a store that throws leaves no entry behind. A dictionary also settles repeated sealing: summing to the same offset again replaces the entry. I make it a sorted one so that the offsets come back lowest first whatever the call order.

An alternative is a fixed list of sum offsets for each file family, with a break operation that looks offsets up there. That would be a second copy of layout numbers that can drift from the calls that store the sums, and it would not cover ranges a test sums directly. Another is to have `Save` refresh or check the sums, but that would spoil the tests that save a stale file on purpose. `Save` stays a plain write of the buffer.

The core operation is `BreakSum`. It first calls `Reseal`, which stores every remembered sum again from the present contents, and then flips the lowest bit of the first byte at the given offset. A single bit flip always differs from the value just stored, so there is no chance of writing a "wrong" value that happens to be right. Because it refreshes first, breaking a second sum also heals the first, and a loop over the offsets needs no undo step.

Take a 32-byte buffer with `Sum(0, 16, 16).Sum(20, 8, 28)`, followed by `Byte(3, 5)` on a byte that held 0. Today the word at 16 still describes the old contents, and flipping `Buf[28]` by hand gives a file with two suspect sums. With the new code, `BreakSum(28)` recomputes the word at 16 with the 5 included, recomputes the word at 28, and flips only the latter: if its low byte comes out as 0x2A, the file holds 0x2B. A hand flip at 27 today silently alters content; `BreakSum(27)` throws an `ArgumentException` naming the offset, before anything in the buffer changes.

`SaveBadSums` builds on this for the common question of whether a loader checks every block. It saves one file per remembered sum and returns the paths by sum offset, so a failing assertion can name the block. The offset goes before the extension: a path ending in `v15.dat` and a sum at 28 give `v15.28.dat`, and the files do not overwrite each other. It finishes with `Reseal`, so the builder is good again afterwards. With no sums stored it throws an `InvalidOperationException`, since an empty result would let a test loop run zero times and pass.

Two details need care. `Reseal` calls `Sum`, which writes to the dictionary, and enumerating a `SortedDictionary` while assigning to it fails. `SumOffsets` therefore returns a fresh list, and the loop walks that copy. The other is overlap: the promise of exactly one wrong sum holds only if no summed range contains another sum's word. I expect that of the settings layouts, where sums probably sit between blocks, but a test that builds overlapping ranges by hand does not get that guarantee.

Existing callers see no difference. `Sum` still returns the same builder and writes the same word. A test for the new behaviour should pin that `SumOffsets` is ordered, that after a content change `BreakSum` leaves every other sum matching its range, that an unknown offset throws with the buffer untouched, and that `SaveBadSums` writes one distinct file per sum and leaves the buffer as a resealed one. The ADL tests can then move from raw flips to `BreakSum` at leisure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Lorvolin.Bus.AdminConsole.CommonUtil;
@@ -6,9 +7,19 @@
 namespace AcFileIO.Tests
 {
     /// <summary>Builds settings files for the tests: size, version word at 4, its byte-sum at 6, device byte at 8, block sums.</summary>
+    /// <remarks>The sums stored are remembered, so that exactly one of them can be made wrong at a time.</remarks>
     internal sealed class SetupFileMaker
     {
         public readonly byte[] Buf;
+
+        private struct Block
+        {
+            public int Start;
+            public int Length;
+        }
+
+        // The summed blocks, keyed by the offset of their sum.
+        private readonly SortedDictionary<int, Block> m_blocks = new SortedDictionary<int, Block>();
 
         public SetupFileMaker(int size, ushort version, byte device)
         {
@@ -16,6 +27,12 @@
             Word(4, version);
             Word(6, (ushort)((version & 0xFF) + (version >> 8)));
             Buf[8] = device;
+        }
+
+        /// <summary>Offsets of the sums stored so far, lowest first; a copy, safe to loop over while sealing.</summary>
+        public List<int> SumOffsets
+        {
+            get { return new List<int>(m_blocks.Keys); }
         }
 
         public SetupFileMaker Byte(int offset, byte value)
@@ -41,8 +58,10 @@
         {
             fixed (byte* p = Buf)
             {
-                return Word(sumOffset, DataFile.SETUP_SumValue(p + start, (uint)length));
+                Word(sumOffset, DataFile.SETUP_SumValue(p + start, (uint)length));
             }
+            m_blocks[sumOffset] = new Block { Start = start, Length = length };
+            return this;
         }
 
         /// <summary>Stores every EHL (EU/NU) block sum a file of this size carries: v10x main, v13x, v14x, v15x.</summary>
@@ -83,6 +102,46 @@
             return this;
         }
 
+        /// <summary>Stores every remembered sum again, to match what the buffer holds now.</summary>
+        public SetupFileMaker Reseal()
+        {
+            foreach (int sumOffset in SumOffsets)
+            {
+                Block block = m_blocks[sumOffset];
+                Sum(block.Start, block.Length, sumOffset);
+            }
+            return this;
+        }
+
+        /// <summary>Makes the sum at sumOffset the only wrong one; all the others are stored afresh.</summary>
+        public SetupFileMaker BreakSum(int sumOffset)
+        {
+            if (!m_blocks.ContainsKey(sumOffset))
+            {
+                throw new ArgumentException("No sum is stored at " + sumOffset + ".", "sumOffset");
+            }
+            Reseal();
+            Buf[sumOffset] ^= 0x01;
+            return this;
+        }
+
+        /// <summary>Saves one file per stored sum with only that sum wrong, and returns the paths by sum offset.</summary>
+        public Dictionary<int, string> SaveBadSums(string path)
+        {
+            if (m_blocks.Count == 0)
+            {
+                throw new InvalidOperationException("No sum is stored yet.");
+            }
+            Dictionary<int, string> paths = new Dictionary<int, string>();
+            foreach (int sumOffset in SumOffsets)
+            {
+                string badPath = Path.ChangeExtension(path, sumOffset + Path.GetExtension(path));
+                paths.Add(sumOffset, BreakSum(sumOffset).Save(badPath));
+            }
+            Reseal();
+            return paths;
+        }
+
         public string Save(string path)
         {
             File.WriteAllBytes(path, Buf);
